When a tracker sentence carries a valid ship position that the projected CRS cannot convert, everything after the input position is dropped, including the additional and USBL data. A sentence with an invalid ship position still delivers that same data, so a good fix can cost an operator more than a bad one. Operators should be able to choose, per device and kept with its saved settings, whether a failed working conversion holds the rest of the sentence back. Existing installations must behave exactly as they do today unless someone makes that choice, and their saved settings must stay unchanged.

The publishing method handles a ship position in two steps. It first publishes the position as decoded, then asks ProjectedCrs.ToWorking for the converted one. If the converted position is not valid, a bare return leaves the whole method. ProcessAdditionalData and ProcessUsblData sit below that return, so neither runs for the sentence, even though neither call is handed the working position.

What makes this awkward is the comparison with the outer check. When ShipGeographic2D is itself invalid, the method skips both position outputs and still goes on to the additional and USBL data. So a sentence without a usable ship position delivers its target data, while a sentence with a good position and an unsuitable projection does not. The cause is that one return statement serves both as "there is no working position" and as "stop processing this sentence".

I do not want to simply delete the return. Somebody may rely on target data never appearing without a working ship position beside it, and a silent change there would be a surprise in the field. ProcessUsblData may also lean on the working position in some way; that still has to be checked. An option that defaults to today's behaviour lets an operator who needs the target data ask for it, and leaves everybody else alone.

I name the option RequireWorkingShipPosition and make it a public boolean property next to the sigmas, because it is configuration of the same sort. True means what happens now: no valid working position, no further data. The constructor sets it to true explicitly, following the way the sigmas get their starting values there, so a strategy that has never been loaded from settings is as strict as it is at present.

To use the option cleanly, the method has to know whether the conversion worked without leaving at that moment. I move both position outputs into a private PublishShipPosition, which returns true once the working position is out and false when the conversion gives an invalid result. The caller then decides what a false means. The decision stands in a single condition, and the publishing steps keep their present order: input first, recorded on the sentence, then conversion, then working.

The order inside that condition matters. The call to PublishShipPosition comes first and the option second, joined by a short-circuiting and. Written the other way round, switching the option off would skip the call altogether, and neither ship position would be published. With the call on the left, the outputs always run and the option only affects whether the method returns afterwards.

Take a valid ship position at 32.5 degrees north, 79.9 degrees west, with a projected CRS that yields an invalid result for it. Under the present lines the input observation is published and added to Observations, then the method returns, so neither processing call runs. With the option at true, the new lines give the same outcome. With it at false, the input observation is published and recorded as before, no working observation is made, and both processing calls run.

If the same position converts properly, PublishShipPosition returns true and the option has no influence. Both observations are published with SigmaShipLat and SigmaShipLon, both are recorded on the sentence, and the remaining data follows. An invalid ship position never reaches the new method, because the outer check stays where it is, so that case is also independent of the option.

There is a consequence worth stating for the relaxed setting. The processing calls then receive a sentence whose Observations hold the input position but not the working one. That combination does not reach them from this method today: they see both, or neither from this code. They already cope with the emptier case of an invalid position, so I expect no trouble, but it is the first thing I would verify against the base class.

The choice also has to survive a restart. The device writes this strategy with ToXElement under the name LQF and restores it through FromXElement, so those two overrides are the natural home for it. I write an element only when the option is false. A configuration that keeps the default therefore produces no extra element, and its saved form is what it is now, which also keeps it readable by anything that is strict about the contents.

For reading I rely on the nullable boolean conversion that XElement offers. A missing element converts to null, and null falls back to true, so settings saved earlier load with the strict behaviour. An element holding false gives false, and one holding true gives true even though this code never writes it. A present element with text that is no boolean throws a FormatException. I prefer that to guessing, since quietly ignoring a damaged choice would hide it.

Reading assigns the property every time, as the lines for the sigmas do. If a strategy was relaxed in memory and then loads settings without the element, it returns to true. That is the right result: what is loaded should describe the whole state, and a leftover from the previous configuration would be hard to explain. It also means that relaxed settings written out and read back arrive as false, with no third state in between.

The option only covers a conversion that returns an invalid position. If ToWorking throws, the exception leaves PublishShipPosition and the publishing method just as it leaves the present code, and the processing calls are not reached whichever way the option is set. I leave that alone on purpose, since a throwing conversion probably points to a setup fault and not to a position the projection cannot handle.

Tests should pin down the failed conversion with both values: at true nothing follows the input position, at false the additional and USBL processing runs and still no working position appears. A case should confirm that the input position is published in both. On the settings side, a default strategy should write no element for the option, a relaxed one should survive a round trip, and loading without the element should give true even on an instance that was relaxed before.

@@ -161,6 +161,12 @@
         private const string ShipHeadingDataSourceName = "ShipHeadingObservation";
 
         /// <summary>
+        /// Settings element for RequireWorkingShipPosition. It is only written when the option is
+        /// switched off, so settings that keep the default carry no such element.
+        /// </summary>
+        private const string RequireWorkingShipPositionElementName = "RequireWorkingShipPosition";
+
+        /// <summary>
         /// Receives the ship position exactly as decoded from the sentence, before any CRS
         /// conversion.
         /// </summary>
@@ -196,6 +202,10 @@
             SigmaTargetLat = Length.FromMetres(0);
             SigmaTargetLon = Length.FromMetres(0);
             SigmaTargetDepth = Length.FromMetres(0);
+
+            // Strict by default: without a valid working ship position the rest of the sentence
+            // is held back.
+            RequireWorkingShipPosition = true;
 
             // Order of AddChild calls fixes the order of children under DataSource.
             inputShipPositionDataSource = DataSource.AddChild<Geographic2DObservation>(InputShipPositionDataSourceName);
@@ -216,6 +226,14 @@
         public Length SigmaTargetLat { get; set; }
         public Length SigmaTargetLon { get; set; }
         public Length SigmaTargetDepth { get; set; }
+
+        /// <summary>
+        /// When true, a valid ship position that cannot be converted to the working CRS holds back
+        /// the additional and USBL data of the same sentence. When false, that data is processed
+        /// anyway and only the working ship position is left out. Sentences with an invalid ship
+        /// position are not affected by this option.
+        /// </summary>
+        public bool RequireWorkingShipPosition { get; set; }
 
         /// <summary>
         /// Positions arrive already geographic, so no device offsets are applied, but a projected
@@ -277,6 +295,13 @@
             xSerializer.Add(SigmaTargetLat.ToXElement("SigmaTargetLat"));
             xSerializer.Add(SigmaTargetLon.ToXElement("SigmaTargetLon"));
             xSerializer.Add(SigmaTargetDepth.ToXElement("SigmaTargetDepth"));
+
+            // Only the non-default choice is stored; a missing element reads back as true.
+            if (!RequireWorkingShipPosition)
+            {
+                xSerializer.Add(new XElement(RequireWorkingShipPositionElementName, RequireWorkingShipPosition));
+            }
+
             return xSerializer;
         }
 
@@ -295,6 +320,9 @@
             SigmaTargetLat = xElement.Element("SigmaTargetLat") != null ? new Length(xElement.Element("SigmaTargetLat")) : Length.FromDistance(0);
             SigmaTargetLon = xElement.Element("SigmaTargetLon") != null ? new Length(xElement.Element("SigmaTargetLon")) : Length.FromDistance(0);
             SigmaTargetDepth = xElement.Element("SigmaTargetDepth") != null ? new Length(xElement.Element("SigmaTargetDepth")) : Length.FromDistance(0);
+
+            // An absent element converts to null, so settings without the option stay strict.
+            RequireWorkingShipPosition = (bool?)xElement.Element(RequireWorkingShipPositionElementName) ?? true;
         }
 
         #endregion Override Methods
@@ -316,34 +344,47 @@
                 // additional and USBL data through.
                 if (dataSentence.ShipGeographic2D.IsValid)
                 {
-                    // Time-stamped with ActualSystemTime, the system time corrected by the
-                    // sentence latency.
-                    var inputGeo = new Geographic2DObservation(dataSentence.ActualSystemTime, dataSentence.ShipGeographic2D, SigmaShipLat, SigmaShipLon);
-                    Publish(inputShipPositionDataSource, inputGeo);
-                    // Published observations are also recorded on the sentence so later processing
-                    // of the same sentence can see them.
-                    dataSentence.Observations.Add(inputGeo);
-
-                    // The same geographic position converted by the configured projected CRS.
-                    var outputGeo = ProjectedCrs.ToWorking(dataSentence.ShipGeographic2D);
-                    // A failed conversion returns from the whole method, so ProcessAdditionalData
-                    // and ProcessUsblData are also skipped for this sentence.
-                    if (!outputGeo.IsValid)
+                    // The position outputs must run whatever the option says, so the call comes
+                    // first. A failed conversion only skips ProcessAdditionalData and
+                    // ProcessUsblData when a working position is required.
+                    if (!PublishShipPosition(dataSentence) && RequireWorkingShipPosition)
                         return;
-
-                    // Reuses the ship lat/lon sigmas for the converted position.
-                    var workingShipGeographic2dObservation = new Geographic2DObservation(dataSentence.ActualSystemTime, outputGeo, SigmaShipLat, SigmaShipLon);
-                    Publish(workingShipPositionDataSource, workingShipGeographic2dObservation);
-                    dataSentence.Observations.Add(workingShipGeographic2dObservation);
                 }
 
-                // Runs after the position outputs; when the working conversion fails this point is
-                // never reached.
+                // Runs after the position outputs; never reached when the working conversion fails
+                // and RequireWorkingShipPosition is true.
                 ProcessAdditionalData(dataSentence);
                 ProcessUsblData(dataSentence);
             }
         }
 
+        /// <summary>
+        /// Publishes the ship position as decoded and then as converted to the working CRS.
+        /// Returns false when the conversion gives no valid position; the input position has
+        /// already been published by then.
+        /// </summary>
+        private bool PublishShipPosition(LinkQuestLqfDataSentence dataSentence)
+        {
+            // Time-stamped with ActualSystemTime, the system time corrected by the sentence
+            // latency.
+            var inputGeo = new Geographic2DObservation(dataSentence.ActualSystemTime, dataSentence.ShipGeographic2D, SigmaShipLat, SigmaShipLon);
+            Publish(inputShipPositionDataSource, inputGeo);
+            // Published observations are also recorded on the sentence so later processing of the
+            // same sentence can see them.
+            dataSentence.Observations.Add(inputGeo);
+
+            // The same geographic position converted by the configured projected CRS.
+            var outputGeo = ProjectedCrs.ToWorking(dataSentence.ShipGeographic2D);
+            if (!outputGeo.IsValid)
+                return false;
+
+            // Reuses the ship lat/lon sigmas for the converted position.
+            var workingShipGeographic2dObservation = new Geographic2DObservation(dataSentence.ActualSystemTime, outputGeo, SigmaShipLat, SigmaShipLon);
+            Publish(workingShipPositionDataSource, workingShipGeographic2dObservation);
+            dataSentence.Observations.Add(workingShipGeographic2dObservation);
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
